A visitor's selection panel only lists the first few history entries, and the player cannot reach the rest. Let the player expand the list to the full history and collapse it again. Offer this only when entries are hidden, and start each panel build collapsed.

RefreshHistory copies Visitor.History.Entries into an array and loops up to Mathf.Min(_history.Length, LogLength), with LogLength defaulting to 5. Everything past that count is silently dropped, and nothing tells the player that more exists. With 12 entries the player sees 5 lines and has no way to reach the other 7, so a visitor with a long history cannot be fully understood from the panel.

Raising LogLength in the inspector would make the list long for every visitor all the time, which defeats the cap. I prefer to keep the cap as the default and add a flag that a public parameterless method, ToggleFullHistory, flips before redrawing. A UI button can call it directly. RefreshHistory already ignores its argument and rebuilds from the full history, so passing null again is safe and no second drawing path is needed. The control itself is an optional object reference: when assigned, it is active only while _history.Length exceeds LogLength; when left empty, the panel looks as it does today. The prefab still has to be given a button wired to the method.

BuildHistory has a branch that releases an existing pool, so the same panel can be built more than once, probably for different visitors. I therefore reset the flag there, so one visitor's expanded list does not carry over to the next. A redraw caused by a new history entry goes through RefreshHistory alone and keeps whichever state the player chose. The summary on LogLength says later entries are not shown, so it has to change too.

With 12 entries and LogLength 5, the new code draws 5 lines with the control active, 12 after one toggle, and 5 after another. With 3 entries it draws 3 lines in either state and hides the control, and exactly 5 entries also hide it. A test should pin those counts, the boundary at 5, and the return to the short list after a rebuild. The tutorial script's static callbacks and the lookup of this content by type in AgentSelectable are unaffected.

@@ -32,10 +32,15 @@
 
     /// <summary>
     /// LogLength caps how many history entries RefreshHistory shows. Entries past that count, in
-    /// Entries order, are not shown.
+    /// Entries order, are shown only while the history is expanded.
     /// </summary>
     [Sirenix.OdinInspector.TitleGroup("Constante", null, Sirenix.OdinInspector.TitleAlignments.Left, true, true, false, 0)]
     [SerializeField] private int LogLength = 5;
+    /// <summary>
+    /// Optional control that calls ToggleFullHistory. Active only while entries exceed LogLength.
+    /// </summary>
+    [SerializeField] private GameObject historyToggleRoot;
+    private bool m_showFullHistory;
 
     [SerializeField] private UnlockTierData[] unlockWidgets = new UnlockTierData[0];
 
@@ -272,11 +277,20 @@
             m_historyEntriesWidgetPool.ReleaseAll();
         }
 
+        // Every build starts with the short list.
+        m_showFullHistory = false;
+
         // Passes null because RefreshHistory ignores its argument and always rebuilds from the
         // full history.
         this.RefreshHistory(null);
     }
 
+    public void ToggleFullHistory()
+    {
+        m_showFullHistory = !m_showFullHistory;
+        RefreshHistory(null);
+    }
+
     private void RefreshHistory(IHistoryEntry a_lastEntry)
     {
         // Releases every line and activates one per shown entry, so each history change redraws
@@ -286,9 +300,13 @@
         // History
         IHistoryEntry[] _history = Visitor.History.Entries.ToArray();
 
-        // Shows at most LogLength lines, taken from the front of Entries; with 3 entries and
-        // LogLength 5, only 3 lines appear.
-        for (int i = 0; i < Mathf.Min(_history.Length, LogLength); ++i)
+        if (historyToggleRoot != null)
+            historyToggleRoot.SetActive(_history.Length > LogLength);
+
+        // Unless expanded, shows at most LogLength lines, taken from the front of Entries; with 3
+        // entries and LogLength 5, only 3 lines appear.
+        int _lineCount = m_showFullHistory ? _history.Length : Mathf.Min(_history.Length, LogLength);
+        for (int i = 0; i < _lineCount; ++i)
         {
             VisitorHistoryEntryNew _entry = _history[i] as VisitorHistoryEntryNew;
 
